Nine of the network error panels spell out the same steps in full: one okay button, the general error text with a detail line under it, the cursor cleared and the error sound played. Only the detail and what okay does differ, yet that is hard to see in the repetition, and any adjustment to the common look or sound has to be made nine times without a slip. Have that common behaviour defined in a single place, with each panel stating only what is its own. Players must see and hear exactly what they do today, and callers must not need to change.

The nine methods I am looking at all do the same job after setting their title. They fill one button through ReInitButtons, label it from ui_buttonokay_title, call ReInit with the ui_network_panel_info_msg_error_occured entry followed by a line break and a detail, then call SetCursorNull and play aui_ui_error00. Each of them writes this out over fifteen lines.

Only two things vary inside that stretch. One is the detail after the line break: an enum value in SetPanelSteamFailOnEnterLobby, a fixed English phrase in the P2P and lobby ID cases, and a localized entry in the other six. The other is the delegate behind okay. That is SetNull in six of them, SetNullDisconnect for the host failure, ExitAllPanelsAndKillConnections for the main menu disconnect and EmercencyExit for the in-game disconnect.

The delegate is the part that matters most, and it is the part the present layout hides best. SetPanelErrorOccuredCantHost looks almost the same as SetPanelErrorOccuredDisconnected, but its okay must lift the disconnect block that the method has just raised. A reader has to compare two fifteen-line stretches to notice one differing word. Someone copying a method to make a tenth panel can easily bring along the wrong action.

The second cost is drift. If the error sound should change, or the detail should be laid out differently, nine places have to be found and changed alike. Nothing in the code ties them together, so a missed one compiles and runs and simply behaves a little differently from its neighbours.

I want one private static method, ShowErrorOccured, that takes the detail string and the okay action and performs the whole common stretch. Each public method then reduces to its title, whatever it must do first, and a single call naming its detail and its okay action. The differences become the only thing left to read.

I considered making the okay action optional and falling back to SetNull, since six of the nine use it. I decide against that. A default would make the dangerous mistake silent: a panel that needs SetNullDisconnect or an exit would look finished without saying so. Passing the action every time costs a line and keeps the decision in view. I also considered a wider method taking the lead text, button label and sound as parameters, but then each call would again carry a handful of keys that are identical in all nine cases.

The comment at the top says that most error variants clear the cursor and play a sound, and "most" is worth respecting. The shared method is therefore something a panel opts into by having exactly this shape. An error panel with another lead text, another button label or no sound keeps its own body. Folding those in would need flags, and flags for sound or cursor would invite accidental changes in what players hear.

The title assignment stays in the public methods. SetPanelErrorOccuredClientDisconnectMainMenu, for one, writes the title, then sets NTSettings.IS_NETWORK_BLOCKED_BY_DISCONNECT, and only then builds the panel. Leaving everything before the buttons alone means I do not have to reason about whether moving the title behind such steps is harmless. The shared method begins where the buttons are filled and ends with the sound.

The same care applies to the methods that do real work first. SetPanelErrorOccuredClientDisconnectLoadingScreen calls ForceExitGame and then sets the block, and the in-game variant calls ForceStopModeExit before setting it. The new call comes after those statements, and its arguments are evaluated there too, so the panel instance is still looked up for the buttons only after the exit or the stop has run.

One ordering detail does shift. Today a localized detail is fetched after the button has been filled; as an argument it is fetched before. LanguageManager.GetEntry is probably a plain lookup, in which case this cannot be observed, since the visible steps keep their sequence: buttons, message, cursor, sound. It is worth confirming that GetEntry has no side effects, but everything here already uses it as a simple text source.

Take SetPanelSteamFailOnEnterLobby with k_EChatRoomEnterResponseFull. Now the enum is concatenated after the line break, giving the general text and then k_EChatRoomEnterResponseFull on the next line. With a string parameter I pass reason.ToString(), which is what the concatenation does anyway, so the text is identical. A numeric value with no defined name, say 99, shows as 99 either way.

For SetPanelErrorOccuredCantHost, the message is the general text, a line break and the ui_network_panel_info_msg_error_host entry, both before and after. The block is true when the panel appears, and pressing okay still runs SetNullDisconnect. For SetPanelSteamLobbyIDInvalid the second line remains Steam lobby ID invalid, and okay still runs SetNull.

Nothing outside this class has to follow. NetworkMainManager, NetworkClientManager and STNetworkManager call these static methods by name, and names, parameters and visibility all stay put. The shared method is private, so it does not become another entry point that skips the title. The summary at the head of the file should mention it, because otherwise a newcomer would expect every SetPanel method to fill its own buttons.

A test should pin the outcome for each of the nine methods: exactly one button visible with the okay label, the exact two-line message, one clearing of the cursor and one error sound. Above all it should press the button and check which action ran, because a swapped delegate is a mistake this rewrite could make without the compiler objecting. For the host failure that means the block is true while the panel is up and false after okay.

@@ -3,7 +3,8 @@
  * three reply buttons. Each static SetPanel method reaches the one instance through
  * MainManager.UIManager. It sets the title, fills or hides the buttons with ReInitButtons or
  * ReInitButtonsNull, and then calls ReInit to show the message. Most error variants also clear the
- * cursor and play an error sound. Scene buttons call ButtonAction0 to ButtonAction2, which run the
+ * cursor and play an error sound, and those that open with the general error text share
+ * ShowErrorOccured for it. Scene buttons call ButtonAction0 to ButtonAction2, which run the
  * delegate stored at the same index in buttonActions. While the panel is shown, Update can append
  * an animated line of one to three dots. Several error paths set
  * NTSettings.IS_NETWORK_BLOCKED_BY_DISCONNECT, and in this file only SetNullDisconnect clears it.
@@ -240,6 +241,30 @@
     }
 
     /// <summary>
+    /// Common part of the error panels that open with the general error text. Shows detail on the
+    /// line below that text with a single okay button, clears the cursor and plays the error sound.
+    /// The caller sets the title and any disconnect block first, and always states what okay does.
+    /// </summary>
+    static void ShowErrorOccured(string detail, Action okayAction)
+    {
+        UINetworkConnectInfoPanelScript panel = MainManager.UIManager.UINetworkConnectInfoPanelScript;
+
+        panel.ReInitButtons(new Action[]
+        {
+            okayAction
+        },
+        new string[]
+        {
+            LanguageManager.GetEntry("ui_buttonokay_title")
+        });
+
+        panel.ReInit(LanguageManager.GetEntry("ui_network_panel_info_msg_error_occured") + "\n" + detail);
+
+        MainManager.ModeChangeManager.SetCursorNull();
+        AudioKeys.Play("aui_ui_error00");
+    }
+
+    /// <summary>
     /// Yes/no confirmation before leaving while connected. Yes closes all panels and kills
     /// connections, and no only hides this panel. It plays no error sound and leaves the cursor
     /// alone.
@@ -268,21 +293,8 @@
     public static void SetPanelSteamFailOnEnterLobby(EChatRoomEnterResponse reason)
     {
         MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
-        {
-            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull
-        },
-        new string[]
-        {
-            LanguageManager.GetEntry("ui_buttonokay_title")
-        });
-
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
-        (LanguageManager.GetEntry("ui_network_panel_info_msg_error_occured") +
-         "\n" + reason);
-
-        MainManager.ModeChangeManager.SetCursorNull();
-        AudioKeys.Play("aui_ui_error00");
+        ShowErrorOccured(reason.ToString(),
+            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull);
     }
 
     /// <summary>
@@ -292,21 +304,8 @@
     public static void SetPanelSteamFailOnP2PSessionRequestTimeExpired()
     {
         MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
-        {
-            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull
-        },
-        new string[]
-        {
-            LanguageManager.GetEntry("ui_buttonokay_title")
-        });
-
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
-        (LanguageManager.GetEntry("ui_network_panel_info_msg_error_occured") +
-         "\n" + "P2P session not accepted");
-
-        MainManager.ModeChangeManager.SetCursorNull();
-        AudioKeys.Play("aui_ui_error00");
+        ShowErrorOccured("P2P session not accepted",
+            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull);
     }
 
     /// <summary>
@@ -315,21 +314,8 @@
     public static void SetPanelSteamLobbyIDInvalid()
     {
         MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
-        {
-            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull
-        },
-        new string[]
-        {
-            LanguageManager.GetEntry("ui_buttonokay_title")
-        });
-
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
-        (LanguageManager.GetEntry("ui_network_panel_info_msg_error_occured") +
-         "\n" + "Steam lobby ID invalid");
-
-        MainManager.ModeChangeManager.SetCursorNull();
-        AudioKeys.Play("aui_ui_error00");
+        ShowErrorOccured("Steam lobby ID invalid",
+            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull);
     }
 
     /// <summary>
@@ -339,21 +325,8 @@
     public static void SetPanelErrorOccuredCantConnect()
     {
         MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
-        {
-            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull
-        },
-        new string[]
-        {
-            LanguageManager.GetEntry("ui_buttonokay_title")
-        });
-
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
-        (LanguageManager.GetEntry("ui_network_panel_info_msg_error_occured") +
-         "\n" + LanguageManager.GetEntry("ui_network_panel_info_msg_error_connect"));
-
-        MainManager.ModeChangeManager.SetCursorNull();
-        AudioKeys.Play("aui_ui_error00");
+        ShowErrorOccured(LanguageManager.GetEntry("ui_network_panel_info_msg_error_connect"),
+            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull);
     }
 
     /// <summary>
@@ -362,21 +335,8 @@
     public static void SetPanelErrorOccuredDisconnected()
     {
         MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
-        {
-            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull
-        },
-        new string[]
-        {
-            LanguageManager.GetEntry("ui_buttonokay_title")
-        });
-
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
-        (LanguageManager.GetEntry("ui_network_panel_info_msg_error_occured") +
-         "\n" + LanguageManager.GetEntry("ui_network_panel_info_msg_error_disconnect"));
-
-        MainManager.ModeChangeManager.SetCursorNull();
-        AudioKeys.Play("aui_ui_error00");
+        ShowErrorOccured(LanguageManager.GetEntry("ui_network_panel_info_msg_error_disconnect"),
+            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull);
     }
 
     public static void SetPanelErrorOccuredCantHost()
@@ -385,21 +345,8 @@
         // The block is set before the panel is built. It stays set until the player presses okay,
         // which runs SetNullDisconnect.
         NTSettings.IS_NETWORK_BLOCKED_BY_DISCONNECT = true;
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
-        {
-            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNullDisconnect
-        },
-        new string[]
-        {
-            LanguageManager.GetEntry("ui_buttonokay_title")
-        });
-
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
-        (LanguageManager.GetEntry("ui_network_panel_info_msg_error_occured") +
-         "\n" + LanguageManager.GetEntry("ui_network_panel_info_msg_error_host"));
-
-        MainManager.ModeChangeManager.SetCursorNull();
-        AudioKeys.Play("aui_ui_error00");
+        ShowErrorOccured(LanguageManager.GetEntry("ui_network_panel_info_msg_error_host"),
+            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNullDisconnect);
     }
 
     /// <summary>
@@ -410,21 +357,8 @@
     {
         MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
         NTSettings.IS_NETWORK_BLOCKED_BY_DISCONNECT = true;
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
-        {
-            MainManager.UIManager.UIMainPanelScript.ExitAllPanelsAndKillConnections
-        },
-        new string[]
-        {
-            LanguageManager.GetEntry("ui_buttonokay_title")
-        });
-
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
-        (LanguageManager.GetEntry("ui_network_panel_info_msg_error_occured") +
-         "\n" + LanguageManager.GetEntry("ui_network_panel_info_msg_client_disconnect_mainmenu"));
-
-        MainManager.ModeChangeManager.SetCursorNull();
-        AudioKeys.Play("aui_ui_error00");
+        ShowErrorOccured(LanguageManager.GetEntry("ui_network_panel_info_msg_client_disconnect_mainmenu"),
+            MainManager.UIManager.UIMainPanelScript.ExitAllPanelsAndKillConnections);
     }
 
     /// <summary>
@@ -459,6 +393,64 @@
         // result of that exit.
         MainManager.ForceExitGame();
         NTSettings.IS_NETWORK_BLOCKED_BY_DISCONNECT = true;
+        ShowErrorOccured(LanguageManager.GetEntry("ui_network_panel_info_msg_client_disconnect_loadingscreen"),
+            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull);
+    }
+
+    /// <summary>
+    /// On the server the game is saved in an emergency before the time mode is stopped. Okay then
+    /// runs EmercencyExit.
+    /// </summary>
+    public static void SetPanelErrorOccuredClientDisconnectInGame()
+    {
+        MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
+        if (NTSettings.IsServer())
+        {
+            SaveAndLoadManager.SaveGameEmergency();
+        }
+        NTTimeManager.ForceStopModeExit();
+        NTSettings.IS_NETWORK_BLOCKED_BY_DISCONNECT = true;
+        ShowErrorOccured(LanguageManager.GetEntry("ui_network_panel_info_msg_client_disconnect_ingame"),
+            MainManager.NetworkMainManager.EmercencyExit);
+    }
+
+    /// <summary>
+    /// Follows the in-game disconnect steps, but the single button is labelled as quitting the game
+    /// and runs FatalExit. err is framed in dashes as in the loading-screen error.
+    /// </summary>
+    public static void SetPanelErrorOccuredFatal(string err)
+    {
+        MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
+        if (NTSettings.IsServer())
+        {
+            SaveAndLoadManager.SaveGameEmergency();
+        }
+        NTTimeManager.ForceStopModeExit();
+        NTSettings.IS_NETWORK_BLOCKED_BY_DISCONNECT = true;
+        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
+        {
+            MainManager.NetworkMainManager.FatalExit
+        },
+        new string[]
+        {
+            LanguageManager.GetEntry("ui_buttonquitgame_title")
+        });
+
+        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
+        (LanguageManager.GetEntry("ui_network_panel_info_msg_fatal") +
+         "\n\n" + "- " + err + " -");
+
+        MainManager.ModeChangeManager.SetCursorNull();
+        AudioKeys.Play("aui_ui_error00");
+    }
+
+    /// <summary>
+    /// Shows the register-invalid reason name. Unlike the other errors, it keeps the cursor and
+    /// plays no sound.
+    /// </summary>
+    public static void SetPanelErrorOccuredClientRegisterInvalid(NetworkClientManager.REGISTER_INVALID_REASON reason)
+    {
+        MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
         MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
         {
             MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull
@@ -470,78 +462,18 @@
 
         MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
         (LanguageManager.GetEntry("ui_network_panel_info_msg_error_occured") +
-         "\n" + LanguageManager.GetEntry("ui_network_panel_info_msg_client_disconnect_loadingscreen"));
-
-        MainManager.ModeChangeManager.SetCursorNull();
-        AudioKeys.Play("aui_ui_error00");
-    }
-
-    /// <summary>
-    /// On the server the game is saved in an emergency before the time mode is stopped. Okay then
-    /// runs EmercencyExit.
-    /// </summary>
-    public static void SetPanelErrorOccuredClientDisconnectInGame()
-    {
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
-        if (NTSettings.IsServer())
-        {
-            SaveAndLoadManager.SaveGameEmergency();
-        }
-        NTTimeManager.ForceStopModeExit();
-        NTSettings.IS_NETWORK_BLOCKED_BY_DISCONNECT = true;
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
-        {
-            MainManager.NetworkMainManager.EmercencyExit
-        },
-        new string[]
-        {
-            LanguageManager.GetEntry("ui_buttonokay_title")
-        });
-
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
-        (LanguageManager.GetEntry("ui_network_panel_info_msg_error_occured") +
-         "\n" + LanguageManager.GetEntry("ui_network_panel_info_msg_client_disconnect_ingame"));
-
-        MainManager.ModeChangeManager.SetCursorNull();
-        AudioKeys.Play("aui_ui_error00");
-    }
-
-    /// <summary>
-    /// Follows the in-game disconnect steps, but the single button is labelled as quitting the game
-    /// and runs FatalExit. err is framed in dashes as in the loading-screen error.
-    /// </summary>
-    public static void SetPanelErrorOccuredFatal(string err)
-    {
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
-        if (NTSettings.IsServer())
-        {
-            SaveAndLoadManager.SaveGameEmergency();
-        }
-        NTTimeManager.ForceStopModeExit();
-        NTSettings.IS_NETWORK_BLOCKED_BY_DISCONNECT = true;
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
-        {
-            MainManager.NetworkMainManager.FatalExit
-        },
-        new string[]
-        {
-            LanguageManager.GetEntry("ui_buttonquitgame_title")
-        });
-
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
-        (LanguageManager.GetEntry("ui_network_panel_info_msg_fatal") +
-         "\n\n" + "- " + err + " -");
-
-        MainManager.ModeChangeManager.SetCursorNull();
-        AudioKeys.Play("aui_ui_error00");
-    }
-
-    /// <summary>
-    /// Shows the register-invalid reason name. Unlike the other errors, it keeps the cursor and
-    /// plays no sound.
-    /// </summary>
-    public static void SetPanelErrorOccuredClientRegisterInvalid(NetworkClientManager.REGISTER_INVALID_REASON reason)
-    {
+         "\n" + reason.ToString());
+    }
+
+    public static void SetPanelErrorOccuredAlreadyInGame(NetworkClientManager.REGISTER_INVALID_REASON reason)
+    {
+        // If the panel is already shown, the call returns without changes, so the current message
+        // is not replaced.
+        if (MainManager.UIManager.UINetworkConnectInfoPanelScript.uiShiftHider.IS_ACTIVE)
+        {
+            return;
+        }
+
         MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
         MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
         {
@@ -553,30 +485,6 @@
         });
 
         MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
-        (LanguageManager.GetEntry("ui_network_panel_info_msg_error_occured") +
-         "\n" + reason.ToString());
-    }
-
-    public static void SetPanelErrorOccuredAlreadyInGame(NetworkClientManager.REGISTER_INVALID_REASON reason)
-    {
-        // If the panel is already shown, the call returns without changes, so the current message
-        // is not replaced.
-        if (MainManager.UIManager.UINetworkConnectInfoPanelScript.uiShiftHider.IS_ACTIVE)
-        {
-            return;
-        }
-
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.textTitle.text = LanguageManager.GetEntry("ui_network_panel_info_title");
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInitButtons(new Action[]
-        {
-            MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull
-        },
-        new string[]
-        {
-            LanguageManager.GetEntry("ui_buttonokay_title")
-        });
-
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit
         (LanguageManager.GetEntry("ui_network_panel_info_msg_already_in_game"));
     }
 
